In the quest list row, the search for the next battle stage after a non-battle campaign stage is hard to follow: its loop header states no end, and its exits are spread through the body. Make its stopping rule readable at a glance, keeping the same stage selection.

For a campaign stage that is not a battle, Refresh looks ahead for a stage whose waves can supply the picture. The for header has an empty condition, so the rule for stopping sits in the body: one break when the id is missing from CampaignData, a continue when the stage is not a battle, then an assignment and a second break. A comment has to explain that the loop has no end condition of its own, and the same GetInstance().CampaignData chain is spelled out three times inside it.

The missing-id check is really the loop condition, so I want it in the header, with a single positive test for a battle stage in the body. Holding CampaignData in a local where stageData is read keeps that header short and lets the direct lookup and the scan share one table. A LINQ query over the table would be shorter still, but it could step across a gap in the ids or depend on enumeration order, whereas the present scan ends at the first gap. The plain loop keeps that rule.

Take m_stage 100305, with 100306 present but not a battle and 100307 a battle. Today 100306 reaches the continue, and 100307 is assigned to waveData before the break. With the new loop, 100306 fails the battle test, the header admits 100307, and waveData gets the same entry. If 100306 is absent, the present code breaks on its first pass; the new condition is false at once, and waveData remains stageData either way.

The comment about the missing end condition becomes false, so it has to be reworded, while its example still holds. Sharing the local assumes CampaignData returns the same table throughout one Refresh, which is probably so for loaded game data but worth confirming. A test should pin three cases: a battle stage right after the current one, a battle stage behind a non-battle one, and a gap before any battle stage, where the current stage's own waves are used.

@@ -197,7 +197,8 @@
             if (m_stage / 100000 == (int)SupplyTable.QuestType.CAMPAIGN1)
             {
                 // A campaign stage is looked up directly by its full id in CampaignData.
-                var stageData = (GameConstParameter.GetInstance().CampaignData[m_stage]);
+                var campaign_data = GameConstParameter.GetInstance().CampaignData;
+                var stageData = campaign_data[m_stage];
                 if (stageData.StageType == (int)SupplyTable.StageType.BATTLE)
                 {
                     // Picks the last wave whose first enemy slot holds a positive id; that wave
@@ -230,22 +231,16 @@
                     // below comes from the battle stage it finds, or from this stage's waves when
                     // none is found.
                     var waveData = stageData;
-                    // The loop has no end condition of its own: it stops at the first id missing
-                    // from CampaignData or at the first battle stage. Example: from 100305, if
+                    // The loop runs while the next id is present in CampaignData and stops early
+                    // at the first battle stage it finds. Example: from 100305, if
                     // 100306 is not a battle and 100307 is, the picture comes from 100307.
-                    for(int stage_id = m_stage + 1;;++stage_id)
-                    {
-                        if(!GameConstParameter.GetInstance().CampaignData.ContainsKey(stage_id))
+                    for(int stage_id = m_stage + 1; campaign_data.ContainsKey(stage_id); ++stage_id)
+                    {
+                        if(campaign_data[stage_id].StageType == (int)SupplyTable.StageType.BATTLE)
                         {
+                            waveData = campaign_data[stage_id];
                             break;
                         }
-                        if(GameConstParameter.GetInstance().CampaignData[stage_id].StageType
-                                != (int)SupplyTable.StageType.BATTLE)
-                        {
-                            continue;
-                        }
-                        waveData = GameConstParameter.GetInstance().CampaignData[stage_id];
-                        break;
                     }
                     // Follows the same picture rules as the battle branch, but is_boss stays false
                     // here.
